The user performance report always lists the people in each step by order amount, largest first. Workflows and steps come out in whatever order the database returns them. A manager who wants to see who handled the most orders, or who earned the most profit, has to scan every step by eye. The same goes for finding the busiest step or workflow.

The report should accept an optional `sortBy` value of `amount`, `number` or `profit`. It should rank user lines, steps and workflows by that measure, largest first. Without the value, the report must look exactly as it does today.

Today the ordering decision sits in one line near the end of the step loop. `workFlowStep.Items` is replaced by `workFlowStep.Items.OrderByDescending(o => o.Amount).ToList()`, so user lines are always ranked by amount. The step objects are added to `workFlow.SubGroups` as the inner grouping yields them. The workflow objects are added to `model.Groups` as the outer grouping yields them. Both orders follow the database query and are not chosen on purpose. The report already computes `Number` and `Profit` per user line, and the percentage columns for them, but the user cannot rank by either.

I want one optional input that picks the ranking measure. The cleanest way is a second action parameter, `string sortBy = null`, next to the bound `UserPerformanceReport` model. MVC binds it from the query string or form just like the model fields. A caller that invokes `UserPerformance(model)` directly, as the chart tests probably do through `Controller<ChartController>()`, still compiles and gets the same result. I could add a property to the report model instead, but that class is defined elsewhere and I do not want to touch it for a display choice.

Turning the string into a measure belongs in a small private static helper beside the action, `UserPerformanceSortKey`. It returns a `Func<UserPerformanceReportItem, decimal>`. "number" maps to `o.Number`, which widens implicitly to decimal. "profit" maps to `o.Profit`. Anything else, including null, empty or a misspelling, maps to `o.Amount`. The comparison is ordinal and ignores case. A bad value then quietly keeps the current ranking instead of throwing, which suits a report page driven by a dropdown. One key selector also serves every level, so items, steps and workflows cannot disagree about what "largest" means.

For user lines, the existing sort simply takes the selector. With no `sortBy` the selector is `o => o.Amount`, the same key as now. `OrderByDescending` is stable, so even ties come out in the same order as before. The percentage loop runs after the sort and reads only each item's own values and the step totals. The shares therefore do not depend on the order.

Steps and workflows need more care. I cannot be sure that `SubGroups` and `Groups` are settable or what concrete collection type they have. I only know that they expose `Add`. So I collect the steps of one workflow in a local `List<UserPerformanceReportSubGroup>`. I sort that list by the sum of the key over each step's items, then add the steps to `workFlow.SubGroups` in that order. The workflows get the same treatment. They go into a local list first, are ranked by the sum of the key over all items in all their steps, and are then added to `model.Groups`. Summing through `SubGroups.SelectMany(s => s.Items)` only needs the collections to be enumerable, which they certainly are.

The reordering of steps and workflows happens only when `sortBy` is non-empty, through a `sortGroups` flag computed once near the top. Without that guard, the default view would suddenly rank workflows by total amount. That is a visible change nobody asked for. With the guard, the local lists are filled and emptied in encounter order, and the output matches today's exactly. An explicit "amount" is one way to get amount ranking at the outer levels too.

Take one step with user A at amount 500, number 2, profit 50, and user B at amount 300, number 5, profit 120. Today, and with no `sortBy`, the lines read A then B. The shares are number 0.2857 and 0.7143 and amount 0.625 and 0.375. With `sortBy=number` or `sortBy=profit` the lines read B then A, and each keeps the same shares. Now suppose a workflow has a second step whose only user has amount 900 and number 1. With `sortBy=amount` that step, at 900, moves ahead of the first step, at 800. With `sortBy=number` the first step, at 7, stays ahead of the second, at 1.

Edge cases are few. Negative profits sum normally and simply sink to the bottom under "profit". A step can never be empty, because each user group holds at least one row, so every sum is defined. The `First` lookups for names keep their current behaviour, since I leave them alone. The local variable names `steps`, `step`, `workFlows` and `workFlowGroup` must not clash with the existing `workFlow` and `workFlowStep`. The final loop over workflows is a sibling of the main loop, not nested in it.

Two comments need care. The one saying items are sorted by amount before the shares are filled in would become false, so it should name the chosen measure with amount as the default. The note near the top should state that steps and workflows keep database order unless a measure is given.

A test should pin three things. First, with no `sortBy`, line order is by amount and group order is unchanged. Second, `sortBy=number` ranks lines by count while their percentages stay the same. Third, an unknown value such as "foo" behaves like amount for the lines but, because it is non-empty, still ranks steps and workflows by total amount.

@@ -23,10 +23,27 @@
     [Authorization]
     public partial class ChartController : BaseController
     {
+        /// <summary>
+        /// Returns the measure that user lines, steps and workflows are ranked by. "number" and
+        /// "profit" (any case) pick those columns; anything else, including no value, keeps the amount.
+        /// </summary>
+        private static Func<UserPerformanceReportItem, decimal> UserPerformanceSortKey(string sortBy)
+        {
+            if (string.Equals(sortBy, "number", StringComparison.OrdinalIgnoreCase))
+            {
+                return o => o.Number;
+            }
+            if (string.Equals(sortBy, "profit", StringComparison.OrdinalIgnoreCase))
+            {
+                return o => o.Profit;
+            }
+            return o => o.Amount;
+        }
+
         [Authorization]
         [Permission(PermissionNo = "P0605")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ActionResult UserPerformance(UserPerformanceReport model)
+        public ActionResult UserPerformance(UserPerformanceReport model, string sortBy = null)
         {
             #region 条件
             // With no completion or transaction begin date, the completion start defaults to the
@@ -43,6 +60,11 @@
                 model.CEndDate = DateTime.Parse(model.CBeginDate).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
             }
             #endregion
+
+            var sortKey = UserPerformanceSortKey(sortBy);
+            // Steps and workflows keep the order the database returns them in unless a measure
+            // is chosen explicitly; then they are ranked by their totals of that measure.
+            var sortGroups = !string.IsNullOrEmpty(sortBy);
 
             List<WorkFlow> allWorkFlow = Context.WorkFlow.ToList();
             List<WorkFlowStep> allWorkFlowStep = Context.WorkFlowStep.ToList();
@@ -121,6 +143,7 @@
             // Enumerating these groups executes the database query. Nested grouping then splits
             // each workflow by step and each step by user.
             var group = items.GroupBy(o => o.WorkFlowNo);
+            var workFlows = new List<UserPerformanceReportGroup>();
             foreach (var g in group)
             {
                 var workFlow = new UserPerformanceReportGroup();
@@ -128,6 +151,7 @@
                 // workflow. The step lookup below behaves the same way.
                 workFlow.WorkFlowName = allWorkFlow.First(o => o.WorkFlowNo == g.Key).WorkFlowName;
                 var subGroup = g.GroupBy(o => o.WorkFlowStepNo);
+                var steps = new List<UserPerformanceReportSubGroup>();
                 foreach(var sg in subGroup)
                 {
 
@@ -149,8 +173,9 @@
                     var totalAmount = workFlowStep.Items.Sum(o => o.Amount);
                     var totalProfit = workFlowStep.Items.Sum(o => o.Profit);
                     var totalNumber = workFlowStep.Items.Sum(o => o.Number);
-                    // Items are sorted by amount, largest first, before the shares are filled in.
-                    workFlowStep.Items = workFlowStep.Items.OrderByDescending(o => o.Amount).ToList();
+                    // Items are sorted by the chosen measure (amount by default), largest first,
+                    // before the shares are filled in.
+                    workFlowStep.Items = workFlowStep.Items.OrderByDescending(sortKey).ToList();
                     foreach (var item in workFlowStep.Items)
                     {
                         // Shares are fractions rounded to four places, so 3 of 8 orders gives
@@ -168,10 +193,26 @@
                         }
                         
                     }
-                    workFlow.SubGroups.Add(workFlowStep);
+                    steps.Add(workFlowStep);
                 }
-                model.Groups.Add(workFlow);
-
+                if (sortGroups)
+                {
+                    steps = steps.OrderByDescending(s => s.Items.Sum(sortKey)).ToList();
+                }
+                foreach (var step in steps)
+                {
+                    workFlow.SubGroups.Add(step);
+                }
+                workFlows.Add(workFlow);
+
+            }
+            if (sortGroups)
+            {
+                workFlows = workFlows.OrderByDescending(w => w.SubGroups.SelectMany(s => s.Items).Sum(sortKey)).ToList();
+            }
+            foreach (var workFlowGroup in workFlows)
+            {
+                model.Groups.Add(workFlowGroup);
             }
 
 
